When a DataGrid is exported to CSV or copied to the clipboard, the header row is written with its column titles unescaped. A title containing the separator, a double quote or a line break adds columns or lines, so the header no longer lines up with the data below it. A table style with no column styles makes the export throw instead of writing anything. Header text should be escaped by the same rule as data fields. A grid with no columns should export without an exception. Data rows should come out exactly as they do today.

CSVWriter builds every output line with the same trick. It appends Separator before each field into a StringBuilder, then writes str.ToString( 1, str.Length - 1 ) to drop the leading separator. Data fields get one more step before they are appended. Write builds quotedChars from Separator plus the double quote, carriage return and line feed. Any field containing one of those characters is wrapped in quotes, and its own quotes are doubled. WriteHeader skips that step. Its summary says header text is written as is, and it appends each HeaderText straight after the separator.

That gap is the bug. Header texts are captions chosen for display. A caption such as "Amount, JPY" is ordinary text to a person, but in the CSV it splits into two columns. A caption with a double quote can make a spreadsheet open a quoted field that swallows the separators after it. Both problems show up in the file and in the tab-separated clipboard text, because CopyToClipboard goes through the same Write with Separator set to a tab. A header with a tab or a line break breaks the clipboard paste the same way. Once the header has more cells than the rows, every column after the bad one sits under the wrong title.

The cut-the-first-character trick also fails in one case. With no column styles, the StringBuilder stays empty and str.ToString( 1, -1 ) throws ArgumentOutOfRangeException. Write already returns early when the table style or its GridColumnStyles collection is null, but not when the collection is empty. So the header line throws before any row is reached. The grid probably fills its own column styles in most cases, but nothing here guarantees that.

An example with a comma separator: one column titled "Amount, JPY" holding 10, and one titled "Memo" holding a,b. Today the header comes out as Amount, JPY,Memo, which a reader sees as three cells, while the row is 10,"a,b", which is two. After the fix the header is "Amount, JPY",Memo and the row is still 10,"a,b". A title like Size 5" becomes "Size 5""" instead of a stray quote.

The obvious fix is to copy the quotedChars test into WriteHeader. That leaves two copies of the escaping rule and keeps the substring trick in both places, so the empty-grid crash stays. I would rather have one helper that escapes a field and one that writes a list of fields. Both the header and the rows then use the same code, and a later change to the rule, such as another special character, only has to be made once.

The line helper takes the collected field texts, escapes each one and writes them with string.Join and Separator. Join needs no leading separator to cut off, so an empty list gives an empty line instead of an exception. ArrayList is already in use through System.Collections, so collecting the fields needs no new import. The escape helper builds quotedChars from the current Separator when it is called. That keeps the clipboard path correct, because CopyToClipboard sets Separator to a tab after construction and before calling Write. Computing it once per field costs a little, but the result stays tied to the separator in effect.

The data path keeps everything except the joining. It still looks up the column by MappingName, uses col.NullText for DBNull, and writes DateTime values as yyyy/M/d in frmMain.CultureInfoForDate. Other values still go through ToString. Only the quoting step moves into the helper. The row selection around it stays as it is: rowIndex counts positions in the view, and when selectedRowsOnly is set a row is skipped unless it is selected or is the current row. Row contents and order therefore do not change. The escape rule is identical, so every data line is byte for byte what it is today.

The escape helper returns an empty string for a null text. Before, a null header text was added to the builder as nothing, so the header output is unchanged in that case. For a data field, a null NullText used to throw at text.IndexOfAny. It now gives an empty cell, which is the only other difference in the row output, and it only happens on a path that used to crash.

Some comments become false. The WriteHeader summary saying header text is written without quoting has to say it is escaped like the data fields. The comment above quotedChars moves to the escape helper, with an example of the doubling. The comment in the row loop about the leading separator being cut no longer describes anything and goes away.

Edge cases. A multi-character Separator is still split into single characters for the quoting test, as today. That only quotes more often, never less, so it stays safe. A header that is exactly a separator character becomes a quoted one-character field. A grid with column styles but no rows writes only the escaped header line, as before apart from the escaping. With no column styles, the header line is empty and each row gives an empty line. That follows the number of rows, which seems more honest than throwing.

Callers see no change in signatures. WriteToCSV( DataGrid, bool ) and CopyToClipboard( DataGrid ) keep their parameters and return values. Separator stays a public field with the same default. What callers will notice is that headers with special characters are now quoted, and that an empty column style list no longer throws.

A test should export a grid whose header includes a title with a comma and another with a double quote. It should check that the header line has exactly as many fields as a data line, with the quotes doubled. Running the same grid through the clipboard path should show that a title with a tab gets quoted while a comma does not. A third case should give the table style an empty GridColumnStyles collection and expect empty lines and no exception. The existing data-row expectations, including the 10 and a,b row and the date format, should pass unchanged.

@@ -535,8 +535,6 @@
 				return;
 
 			WriteHeader( stm, columnStyles );
-			// A field holding one of these characters is quoted, with its quotes doubled.
-			char[] quotedChars = ( Separator + "\"\r\n" ).ToCharArray();
 
 			// The position in the view, the number IsSelected and CurrentCell.RowNumber are
 			// compared against.
@@ -552,16 +550,13 @@
 					if ( !dg.IsSelected(rowIndex) && rowIndex != currentRow )
 						continue;
 				}
-				StringBuilder str = new StringBuilder();
+				ArrayList fields = new ArrayList();
 				DataRow row = rowView.Row;
 				foreach ( DataGridColumnStyle col in columnStyles )
 				{
 					DataColumn column = columns[col.MappingName];
 					object obj = row[column];
 
-					// Every field gets a leading separator and the first is cut when the line is
-					// written: 10 and a,b become ",10,\"a,b\"" and then 10,"a,b".
-					str.Append( Separator );
 					string text;
 					// Nulls use the column's NullText; dates are written as yyyy/M/d in
 					// frmMain.CultureInfoForDate.
@@ -571,26 +566,49 @@
 						text = ((DateTime)obj).ToString("yyyy/M/d", frmMain.CultureInfoForDate);
 					else
 						text = obj.ToString();
-					if ( text.IndexOfAny( quotedChars ) >= 0 )
-						text = "\"" + text.Replace( "\"", "\"\"" ) + "\"";
-					str.Append( text );
+					fields.Add( text );
 				}
-				stm.WriteLine( str.ToString( 1, str.Length - 1 ) );
-			}
-		}
-
-		/// <summary>
-		/// Header text is written as is, without the quoting used for data fields.
+				// 10 and a,b are written as 10,"a,b".
+				WriteLine( stm, fields );
+			}
+		}
+
+		/// <summary>
+		/// Header text is escaped by the same rule as the data fields, so a header holding the
+		/// separator, a quote or a line break stays in its own column.
 		/// </summary>
 		private void WriteHeader( System.IO.TextWriter stm, GridColumnStylesCollection columnStyles )
 		{
-			StringBuilder str = new StringBuilder();
+			ArrayList fields = new ArrayList();
 			foreach ( DataGridColumnStyle col in columnStyles )
-			{
-				string name = col.HeaderText;
-				str.Append( Separator + name );
-			}
-			stm.WriteLine( str.ToString( 1, str.Length - 1 ) );
+				fields.Add( col.HeaderText );
+			WriteLine( stm, fields );
+		}
+
+		/// <summary>
+		/// Writes the fields as one line, each escaped and joined by Separator; no fields give an
+		/// empty line.
+		/// </summary>
+		private void WriteLine( System.IO.TextWriter stm, ArrayList fields )
+		{
+			string[] texts = new string[fields.Count];
+			for ( int i = 0; i < texts.Length; i++ )
+				texts[i] = Escape( (string)fields[i] );
+			stm.WriteLine( string.Join( Separator, texts ) );
+		}
+
+		/// <summary>
+		/// A field holding the separator, a quote or a line break is quoted, with its quotes
+		/// doubled: a,b becomes "a,b" and 5" becomes "5""". A null field is written empty.
+		/// </summary>
+		private string Escape( string text )
+		{
+			if ( text == null )
+				return	"";
+			char[] quotedChars = ( Separator + "\"\r\n" ).ToCharArray();
+			if ( text.IndexOfAny( quotedChars ) >= 0 )
+				return	"\"" + text.Replace( "\"", "\"\"" ) + "\"";
+			return	text;
 		}
 	}
 }
